When the host in the vault's Proxmox connection is written together with its port, as in "pve:8443", the port is ignored. The connection keeps the whole text as the host and still resolves to port 8006. Reading the connection from the vault should accept that form, leaving the host without the port and using the port given there.

A valid port in the connection's own port field must still win. Bare names, IPv6 addresses without brackets, full URLs and anything not ending in a valid port must come through exactly as they do today.

FromVaultJson deserializes the vault secret and returns the record as it comes, with one check: a null result throws. Nothing looks inside Host. ResolvedPort, for its part, only reads Port: if that parses to a number from 1 to 65535 it is used, otherwise the answer is 8006. So a port that the operator typed next to the host name is seen by neither of them.

With a secret whose Host is "pve:8443" and which has no Port, the present lines give a connection with Host "pve:8443" and ResolvedPort 8006. Both halves are wrong for what the operator meant. The client probably joins host and port to form the address, in which case it ends up with two ports in it, but I still have to check that. Under the new lines the same secret gives Host "pve", Port "8443" and ResolvedPort 8443.

The place to settle this is FromVaultJson. The installer obtains its connection there, from the secret it leases by site name, so every later reader gets a clean Host and a usable Port without knowing that the short form exists. The alternative is to leave Host alone and have ResolvedPort look into it, but then Host would still carry the port and each place that uses it would have to strip it again. A connection built directly with the constructor keeps exactly the values it is given, and I say so in the type's documentation by tying the form to the vault.

There can be two ports at once, and one of them has to win. I let Port win whenever it is valid, because that is the value ResolvedPort honours today: Host "pve:8443" with Port "9000" resolves to 9000 now and still does afterwards, only with Host reduced to "pve". If Port is missing, blank or not a valid port, the one from the host takes its place. The visible consequence is that Port "abc" beside "pve:8443" moves from 8006 to 8443, which fits the request, since the only usable port in that secret is the one in the host.

For that rule to hold, "valid port" has to mean the same thing in both places. I move the parse and range test out of ResolvedPort into a small private helper and use it for Port and for the tail of Host. ResolvedPort's results for a given Port do not change; only its documentation needs to mention that the vault reading may have filled Port in. To set the port I reuse EnElPuerto, which already makes the copy with the number as text.

The delicate part is the colon. An IPv6 address without brackets, such as "fe80::1", ends in something that parses as port 1, so splitting at the last colon without further thought would cut the address. I therefore split only when what remains on the left has no colon, or is enclosed in brackets. "[::1]:8443" becomes "[::1]" with port 8443, "[::1]" alone stays as it is because "1]" is not a number, and "fe80::1" is returned untouched.

The same condition leaves full URLs alone: in "https://pve:8443" the left part still contains the scheme's colon. I prefer that to stripping the scheme, because I do not know whether some reader of Host relies on it. "pve:" and "pve:99999" also pass through unchanged, since neither tail is a valid port. A secret with no host deserializes with Host null, and today that returns a connection rather than failing here, so the split has to step aside for a null or empty Host.

Tests should go through FromVaultJson and check Host and ResolvedPort together. The cases that matter are "pve:8443" with no Port, with Port "9000" and with Port "abc"; plain "pve", which must keep resolving to 8006; the bracketed and unbracketed IPv6 forms; the URL; the out-of-range "pve:99999"; and a secret without a host. The JSON text "null" must still throw the same InvalidOperationException, because that check runs before the split.

@@ -12,6 +12,10 @@
 /// <c>ApiTokenSecret</c> es su secreto. El token respeta los permisos de su
 /// usuario; subir un certificado exige <c>Sys.Modify</c> sobre
 /// <c>/nodes/{node}</c>.</para>
+///
+/// <para>En el vault, <c>Host</c> puede llevar el puerto detrás
+/// (<c>pve:8443</c>, <c>[::1]:8443</c>). Al leerla, <see cref="FromVaultJson"/>
+/// lo separa; si <c>Port</c> trae un puerto válido, manda <c>Port</c>.</para>
 /// </summary>
 public sealed record ProxmoxConnection(
     string Host,
@@ -26,6 +30,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions Opciones = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>Si el texto es un puerto TCP utilizable (1 a 65535), y cuál.</summary>
+    private static bool EsPuerto(string? texto, out int puerto)
+        => int.TryParse(texto, out puerto) && puerto is > 0 and <= 65535;
+
     /// <summary>
     /// Nodo del host en el que se escribe. Sin él (nulo o en blanco) se lanza
     /// <see cref="InvalidOperationException"/> antes de tocar la red.
@@ -35,8 +43,11 @@
             "Se intentó escribir en un nodo de Proxmox sin haberlo resuelto antes. El nodo lo pone el " +
             "operador o lo averigua el producto listando los del host; ninguno de los dos pasó.");
 
-    /// <summary>Puerto de la API: el del destino del vault o el 8006.</summary>
-    public int ResolvedPort => int.TryParse(Port, out var p) && p is > 0 and <= 65535 ? p : 8006;
+    /// <summary>
+    /// Puerto de la API: el de <c>Port</c>, que <see cref="FromVaultJson"/> completa con el
+    /// que venga en <c>Host</c>, o el 8006.
+    /// </summary>
+    public int ResolvedPort => EsPuerto(Port, out var p) ? p : 8006;
 
     /// <summary>Copia con el puerto indicado.</summary>
     public ProxmoxConnection EnElPuerto(int port) => this with { Port = port.ToString() };
@@ -44,10 +55,35 @@
     /// <summary>El par <c>id=secret</c> que viaja en la cabecera <c>PVEAPIToken</c>.</summary>
     public string CabeceraDeToken => ApiTokenId + "=" + ApiTokenSecret;
 
-    /// <summary>Deserializa la conexión del secreto vault.</summary>
+    /// <summary>
+    /// Deserializa la conexión del secreto vault y separa el puerto que venga en <c>Host</c>.
+    /// </summary>
     public static ProxmoxConnection FromVaultJson(string json)
-        => JsonSerializer.Deserialize<ProxmoxConnection>(json, Opciones)
-           ?? throw new InvalidOperationException("Conexión Proxmox inválida en el vault.");
+        => (JsonSerializer.Deserialize<ProxmoxConnection>(json, Opciones)
+            ?? throw new InvalidOperationException("Conexión Proxmox inválida en el vault."))
+           .ConElPuertoDelHost();
+
+    /// <summary>
+    /// Copia con <c>Host</c> sin puerto. El puerto separado pasa a <c>Port</c> solo si este no
+    /// trae uno válido. Si <c>Host</c> no acaba en un puerto válido, la conexión queda igual.
+    /// </summary>
+    private ProxmoxConnection ConElPuertoDelHost()
+    {
+        // A vault JSON without a host deserializes with Host null.
+        if (string.IsNullOrEmpty(Host)) return this;
+
+        var separador = Host.LastIndexOf(':');
+        if (separador <= 0 || !EsPuerto(Host[(separador + 1)..], out var puerto)) return this;
+
+        // Another colon on the left means a bare IPv6 address ("fe80::1") or a URL, unless the
+        // address is in brackets.
+        var nombre = Host[..separador];
+        var entreCorchetes = nombre.StartsWith('[') && nombre.EndsWith(']');
+        if (nombre.Contains(':') && !entreCorchetes) return this;
+
+        var sinPuerto = this with { Host = nombre };
+        return EsPuerto(Port, out _) ? sinPuerto : sinPuerto.EnElPuerto(puerto);
+    }
 
     /// <summary>
     /// Representación textual sin el secreto del token y sin resolver el nodo.
